The confirm popup records its answer through three near-identical click handlers. Each one repeats the enabled check, sets the result and calls a shared close step. That close step also owns the one-time latch that the handlers depend on. Adding another button or changing the latch means touching every copy. I want a single path that records an answer and closes the popup. The behaviour must stay exactly the same: same sounds, same first-press-wins rule, same value passed to the callback.

Today the yes and close buttons are wired in Init through two block lambdas. These forward to OnClickYES and OnClickNO. Each of those methods checks enabled, assigns m_result (true or false) and calls Close. OnClickClose follows the same pattern and adds a "UI/button" sound before it. Close plays the close sound, sets enabled to false and starts m_viewEffect.disAppear(). The latch is split in two. The check sits in three callers, while the assignment that arms it sits in Close, and only a comment ties them together. Any new way of answering has to copy the check, or it can record a second answer while the popup is fading.

I want one private method that takes the answer as a bool. It checks enabled, stores the result, plays the close sound, disables the component and starts the disappear effect. The check and the assignment then sit a few lines apart in the same method. The button lambdas in Init can call it directly with true or false, which makes OnClickYES and OnClickNO redundant. They are private and only those lambdas use them. OnClickClose stays, because it is the only place that plays the extra button sound. It keeps its own enabled check, so the sound is still played only on the first press, and then hands off with false. I considered keeping Close and only removing the m_result assignments. That would still leave the guard repeated in every handler, which is the part that is easy to get wrong.

Consider a press on btn_yes. Today OnClickYES sees enabled true, sets m_result to true and calls Close. Close plays the close sound, disables the component and starts the fade. When OnDisAppearEnd fires, OnCallBack receives true. Under the new lines the lambda calls the shared method with true, and it runs the same steps in the same order. Now take a press on btn_close while that fade is running. Today OnClickNO sees enabled false and does nothing, so m_result stays true. In the new method the early return does the same, so the callback still gets true. A close press on a fresh popup gives false both before and after, which matches the comment on m_result that a close press reports false.

OnClickClose checks enabled and the shared method checks it again. That is harmless, because nothing between the two checks changes enabled. The disAppear handler registered in Init is untouched, so callbacks added through Show still fire only when the effect ends. The comment about the latch now belongs above the check in the new method, so I rewrite it there.

A test should create the popup and Show it with a handler that collects answers. It should press yes, then press close before the effect ends, and expect exactly one recorded value, true. A second case should press close first and expect false. The existing Show text assertion should keep passing unchanged.

@@ -24,14 +24,8 @@
     protected override void Init ()
     {
         base.Init();
-        EventTriggerListener.Get(transform.Find("Content/btn_close").gameObject).OnDown += (go, eventData) => 
-        {
-            OnClickNO();
-        };
-        EventTriggerListener.Get(transform.Find("Content/btn_yes").gameObject).OnDown += (go, eventData) => 
-        {
-            OnClickYES();
-        };
+        EventTriggerListener.Get(transform.Find("Content/btn_close").gameObject).OnDown += (go, eventData) => Answer(false);
+        EventTriggerListener.Get(transform.Find("Content/btn_yes").gameObject).OnDown += (go, eventData) => Answer(true);
         m_viewEffect = GetComponent<ViewEffect>();
         m_viewEffect.OnDisAppearEnd += () => 
         {
@@ -56,39 +50,23 @@
         OnCallBack += callBack;
     }
 
-    void OnClickYES()
-    {
-        if (enabled)
-        {
-            m_result = true;
-            Close();
-        }
-    }
-
-    void OnClickNO()
-    {
-        if (enabled)
-        {
-            m_result = false;
-            Close();
-        }
-    }
-
     void OnClickClose()
     {
         if (enabled)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button");
-            m_result = false;
-            Close();
+            Answer(false);
         }
     }
 
-    void Close()
+    void Answer(bool result)
     {
+        // Disabling the component below turns this check into a one-time latch, so only the first
+        // press records an answer.
+        if (!enabled)
+            return;
+        m_result = result;
         playCloseSound();
-        // Disabling the component turns the enabled checks in the click handlers into a one-time
-        // latch.
         enabled = false;
         m_viewEffect.disAppear();
     }
